The achievement screen's slides are fixed in code. The top panel and the list always take the same times to arrive and leave, and the list always uses the left edge. The waits before back works and before the screen pops are separate numbers that must be kept in step by hand. Let whoever sets up the screen choose each slide's length and which side the list uses, from the inspector. Back must still wait for the slowest arrival, and the pop for the slowest departure. Screens left untouched must behave as they do today.

The animated entry has four pieces of choreography written into it as literals. The top panel tweens to its resting place over 0.4 seconds, the scroll view over 0.5, and on the way out the same two panels take 0.2 and 0.3. The list's side is also fixed: both the entry and the back press subtract a vector of Screen.width from the scroll view's position, so it always uses the left edge. Trying a slower header or a list arriving from the right means changing code.

The more awkward part is the pair of waits tied to those tweens. The entry starts CanCloseDelay with 0.5 and the back press starts DelayPop with 0.3. Each happens to equal the longer of its two tweens, but nothing connects them. If someone raised the top panel's entry from 0.4 to 0.8 and left the rest alone, the back button would open at 0.5 seconds with the header still moving.

That is why exposing four durations alone would be a poor option. It would hand over the tween lengths while leaving two hidden numbers that only suit the old values. The waits should follow from the durations, so I compute them with Mathf.Max over the two slide-in times and over the two slide-out times. I don't want the waits as inspector fields of their own, because a value that must equal the maximum of two others is only an opportunity to get it wrong.

With the defaults this gives exactly what the screen does now. The slide-in gate is the larger of 0.4 and 0.5, which is 0.5, and the pop waits for the larger of 0.2 and 0.3, which is 0.3. With a top slide-in of 0.8 and the list left at 0.5, the new gate becomes 0.8, so a back press at 0.6 seconds is still ignored. Under the present code, changing only the tween would let that press through.

The pop deserves the same care. OnExit puts the panels back at their saved positions for animated entries. If the pop came while a longer tween was still running, that tween could probably resume on a later entry and pull the panel away from where OnExit had just placed it. Waiting for the slower departure avoids depending on how the tween component treats being switched off midway.

For the side, I use a small enum with Left and Right rather than a bool. In the inspector a drop-down reading Left or Right explains itself, whereas a flag called something like fromRight needs interpretation. I nest it in the view because it describes this screen's list only. The top panel gets no such choice: it sits at the top and leaves by its own height, and sending it elsewhere is a different design.

One setting should govern both directions. If entry and exit could disagree, the list might come from the right and leave to the left, which looks more like a mistake than a choice, and nothing here suggests a need for it. So a single helper answers where the hidden place lies relative to rest, and both the slide-in and the back press ask it. The same applies to the top panel's height, which is currently written out twice.

Take a scroll view resting at x 0 on a screen 1280 wide. Today it is shifted to -1280 and tweened back to 0, and a back press sends it to -1280 again. With the new setting at Left, the offset is -1280 and the positions are the same. At Right, the offset is 1280, so the list starts at 1280, comes to 0, and leaves to 1280. The width is read at the time of each slide, as it is now.

The slide-in arithmetic can be simpler without changing its effect. The present code builds a start position from the current one plus an offset, then passes MoveRect the difference between start and current, which is the offset again. The helper passes the offset directly. A top panel 120 high resting at y 300 is still moved up by 120 to 420 and then tweened down to 300. The resting position has to be captured before MoveRect runs, otherwise the tween would aim at the hidden place.

The two saved fields, top_OriginPos and scroll_OriginPos, must also be set before anything moves, so I keep those assignments in the coroutine ahead of the slides. OnExit moves each panel by the difference between its saved and current position, and that works for either side: from 1280 back to 0 the delta is -1280, from -1280 it is 1280. Only its comment needs care, because it says the list moves right, which stops being true when the list has left by the right edge.

I limit the durations to the range 0 to 2 seconds with the Range attribute. Negative lengths make no sense, and a very long slide would hold the back button shut for just as long. Zero is a reasonable request for no movement. The tween should then probably land on its target at once, but that depends on how TweenPosition.Begin treats a zero duration, so it is worth checking in the editor. The computed wait stays sound, since the other panel's time still counts.

Existing prefabs should not need touching. Fields absent from saved data keep their initialisers, so a prefab saved before these options exist gets 0.4, 0.5, 0.2, 0.3 and Left. The start scene manager also calls OnBackBtnClick on this view directly, so the method keeps its name, its signature and its canClose gate. That caller should simply see the gate open when the configured slides are done.

I leave the entry without animation alone. The back press slides both panels out without looking at playAnimation, and that remains so, now with the configured times and side. Whether a plain entry should also leave plainly is a separate question about behaviour, and answering it here would change what people see without having asked for any option.

Tests should pin the defaults first: gate at 0.5, pop at 0.3, list starting a screen width to the left. Then a top slide-in longer than the list's should hold the gate for the top's time, and a top slide-out longer than the list's should delay the pop likewise. Finally, with the side set to Right, the list should start and finish a screen width to the right, and an animated open and close repeated twice should find both panels at the same resting positions each time.

@@ -2,7 +2,8 @@
  * Shows the achievement screen. On entry it fills the coin labels, subscribes to coin-change
  * events and rebuilds one list item per database entry under a grid. A coroutine then lays out the
  * grid and, when the context asks for animation, slides the top panel down and the scroll view in
- * from the left. The back button is ignored until that slide has had time to finish; it slides
+ * from the side chosen in the inspector, which also holds the slide times. The back button is
+ * ignored until the longer slide-in has had time to finish; it slides
  * both panels out and pops the context after the longer tween. OnExit undoes the subscriptions and
  * items made on entry and, for animated entries, returns the panels to the positions saved during
  * the slide-in.
@@ -23,6 +24,29 @@
 	public Transform	topPanel;
 	public Transform	scrollView;
 
+	public enum SlideSide
+	{
+		Left,
+		Right
+	}
+	/// <summary>
+	/// Screen edge the list slides in from and leaves by.
+	/// </summary>
+	public SlideSide	scrollSlideSide = SlideSide.Left;
+
+	/// <summary>
+	/// Slide lengths in seconds. The back button opens after the longer slide-in and the pop waits
+	/// for the longer slide-out, so those waits follow from these values.
+	/// </summary>
+	[Range(0f, 2f)]
+	public float		topSlideInTime = 0.4f;
+	[Range(0f, 2f)]
+	public float		scrollSlideInTime = 0.5f;
+	[Range(0f, 2f)]
+	public float		topSlideOutTime = 0.2f;
+	[Range(0f, 2f)]
+	public float		scrollSlideOutTime = 0.3f;
+
 	private AchievementDatabase	achievementDatabase;
 	/// <summary>
 	/// Holds the items built by the last OnEnter. OnExit destroys them and sets this to null, and
@@ -132,27 +156,15 @@
 			topPanel.GetComponent<UIWidget>().alpha = 1f;
 			scrollView.GetComponent<UIPanel>().alpha = 1f;
 
-			//move up
+			// Both resting positions are saved before anything moves, for OnExit.
 			top_OriginPos = topPanel.localPosition;
-			Vector3 topPanelTargetPos = topPanel.localPosition;
-			// The start is one widget height above the resting position, e.g. a 120-high panel
-			// starts 120 units higher and tweens down over 0.4 s.
-			Vector3 topPanelStartPos = topPanel.localPosition + new Vector3(0f,topPanel.GetComponent<UIWidget>().height,0f);
-			// MoveRect shifts the rect by the start-minus-current delta, and the tween then
-			// carries it back to the recorded target.
-			NGUIMath.MoveRect(topPanel.GetComponent<UIRect>(),topPanelStartPos.x - topPanel.localPosition.x, topPanelStartPos.y - topPanel.localPosition.y);
-			TweenPosition.Begin(topPanel.gameObject, 0.4f, topPanelTargetPos);
-
-			//move left
 			scroll_OriginPos = scrollView.localPosition;
-			Vector3 scrollViewTargetPos = scrollView.localPosition;
-			// The scroll view starts a full screen width to the left and tweens back over 0.5 s.
-			Vector3 scrollViewStartPos = scrollView.localPosition - new Vector3(Screen.width,0f,0f);
-			NGUIMath.MoveRect(scrollView.GetComponent<UIRect>(),scrollViewStartPos.x - scrollView.localPosition.x, scrollViewStartPos.y - scrollView.localPosition.y);
-			TweenPosition.Begin(scrollView.gameObject, 0.5f, scrollViewTargetPos);
+
+			SlideIn(topPanel, GetTopHiddenOffset(), topSlideInTime);
+			SlideIn(scrollView, GetScrollHiddenOffset(), scrollSlideInTime);
 
 			//canClose!
-			StartCoroutine(CanCloseDelay(0.5f));
+			StartCoroutine(CanCloseDelay(Mathf.Max(topSlideInTime, scrollSlideInTime)));
 		}
 
 		// The frame waits let the items created in OnEnter settle before the grid lays them out
@@ -172,6 +184,37 @@
 		canClose = true;
 	}
 
+	/// <summary>
+	/// The top panel hides one widget height above its resting position, e.g. a 120-high panel
+	/// hides 120 units higher.
+	/// </summary>
+	private Vector3 GetTopHiddenOffset()
+	{
+		return new Vector3(0f, topPanel.GetComponent<UIWidget>().height, 0f);
+	}
+
+	/// <summary>
+	/// The list hides a full screen width to the side set in scrollSlideSide.
+	/// </summary>
+	private Vector3 GetScrollHiddenOffset()
+	{
+		float direction = scrollSlideSide == SlideSide.Right ? 1f : -1f;
+		return new Vector3(direction * Screen.width, 0f, 0f);
+	}
+
+	private void SlideIn(Transform panel, Vector3 hiddenOffset, float duration)
+	{
+		// MoveRect shifts the rect to its hidden place, and the tween then carries it back.
+		Vector3 restPos = panel.localPosition;
+		NGUIMath.MoveRect(panel.GetComponent<UIRect>(), hiddenOffset.x, hiddenOffset.y);
+		TweenPosition.Begin(panel.gameObject, duration, restPos);
+	}
+
+	private void SlideOut(Transform panel, Vector3 hiddenOffset, float duration)
+	{
+		TweenPosition.Begin(panel.gameObject, duration, panel.localPosition + hiddenOffset);
+	}
+
 	public override void OnExit(BaseContext context)
 	{
 		base.OnExit(context);
@@ -200,7 +243,7 @@
 			//move down
 			NGUIMath.MoveRect(topPanel.GetComponent<UIRect>(), top_OriginPos.x - topPanel.localPosition.x, top_OriginPos.y - topPanel.localPosition.y);
 			
-			//move right
+			//move back from the side the list left by
 			NGUIMath.MoveRect(scrollView.GetComponent<UIRect>(), scroll_OriginPos.x - scrollView.localPosition.x, scroll_OriginPos.y - scrollView.localPosition.y);
 		}
 	}
@@ -213,16 +256,11 @@
 		canClose = false;
 
 		AudioManager.Instance.PlayBtnClick();
-		//move top
-		Vector3 topPanelTargetPos = topPanel.localPosition + new Vector3(0f,topPanel.GetComponent<UIWidget>().height,0f);
-		TweenPosition.Begin(topPanel.gameObject, 0.2f, topPanelTargetPos);
-
-		//move left
-		Vector3 scrollTargetPos = scrollView.localPosition - new Vector3(Screen.width,0f,0f);
-		TweenPosition.Begin(scrollView.gameObject, 0.3f, scrollTargetPos);
-
-		// The pop waits 0.3 s, the length of the longer tween.
-		StartCoroutine(DelayPop(0.3f));
+		SlideOut(topPanel, GetTopHiddenOffset(), topSlideOutTime);
+		SlideOut(scrollView, GetScrollHiddenOffset(), scrollSlideOutTime);
+
+		// The pop waits for the longer tween.
+		StartCoroutine(DelayPop(Mathf.Max(topSlideOutTime, scrollSlideOutTime)));
 	}
 
 	private IEnumerator DelayPop(float t)
